An ability entry can list several modifiers in ModifierName, separated by '|', but Duration holds only one number, and every unit modifier in the list gets it. A two-second stun with a five-second slow therefore needs two separate entries.

Let Duration also be a '|'-separated list matched to ModifierName by position. An empty or missing position should leave that modifier's own duration alone. A list whose length differs from the names, or a segment that is not a number, should produce a warning. Single-number and absent Duration entries must behave as they do now, and weapon modifiers should still ignore Duration.

The constructor treats its two related inputs differently. ModifierName is split on '|' into an array of names, while Duration goes whole through ValueReader.ReadFloat into one float field. The data format lets an author write a group of modifiers, but gives only one way to time the group.

The effect shows in the unit path of Execute. Inside the loop over names, the check is Duration > 0 and the assignment is dataModifier.DurationSeconds = Duration. Both read the same field on every pass, so each modifier in the list ends up with the same number of seconds. An author who wants different lengths has to split the group into separate entries, each of which resolves its own targets. For a target description that gives different results on each resolution, the two halves could probably land on different units.

Take ModifierName "Stun|Slow" with Duration "3". Today the array holds two names, the field holds 3, and both modifiers get DurationSeconds 3. That has to stay exactly so, because existing ability data probably relies on it. Now take the same names with Duration "2|5". Today the string "2|5" is handed to ReadFloat as one value. Whatever that helper makes of it, the result is one float, so the two modifiers cannot differ. With positional durations, the first gets 2 and the second gets 5.

I match by position rather than by name. A nested block keyed by modifier name would be more explicit, but this class already uses the '|' convention, and a second list in the same order reads naturally beside the first. Position also copes with a name listed twice: "A|A" with "1|4" is unambiguous by index, while a name-keyed table could hold only one value for A.

Internally I replace the string array and the lone float with an array of small pairs, each holding a name and its seconds. I could keep ModifierNames and add a parallel float array, but then two arrays must stay equal in length and every reader has to index both correctly. With one array, the constructor does all the matching and Execute picks up a complete entry. The old fields are private to a sealed class, so no other type can depend on them.

The single-number form keeps its present route. If the Duration value contains no '|', I still pass the same KeyValue to ValueReader.ReadFloat with a float that starts at 0, and give the result to every entry. That matters because ReadFloat may accept more than plain digits, and I don't want to narrow what existing data can say. It also covers an absent Duration: the constructor already passes the indexer result to ReadFloat without checking it, so I do the same and only guard my own look at the text. With no Duration, every entry has 0 and no override happens.

List segments can't go through ReadFloat, which takes a data node and not a piece of a string. I parse them with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture is essential: on a machine whose locale uses a decimal comma, "1.5" could otherwise be misread or rejected, and ability timing would depend on the player's system settings. This needs System.Globalization. List segments are therefore plain numbers only, even if ReadFloat supports some richer syntax for the single form, and that is an acceptable limit for the new form.

An empty segment should mean "leave this one alone". The present code already has that meaning for 0 or less: the block is skipped and DurationSeconds stays as Ability2.Create set it. So I turn an empty segment into 0 and let the existing condition do the rest. With "Stun|Slow" and "|4", the first keeps its created duration and the second gets 4. Without this, an author who wants to override only the second modifier would have to repeat the first one's duration in two places.

Length mismatches need a decision. If there are fewer durations than names, I let the remaining names keep their own durations rather than repeating the last value, because a repeated value would hide a forgotten entry. If there are more durations than names, the extra ones have nothing to attach to and are ignored. Both cases log a warning from the constructor, so the author hears of it when the ability is built and not on every cast. A segment such as "two" also gets a warning naming the modifier, and then counts as 0. I don't throw, since the present loop already logs and continues when a modifier can't be created, and a typo in one duration should not take down the whole ability.

The stun multiplier sits inside the duration block, so it follows the same value. It is considered only when the entry's own duration is above 0. With "2|5" and a caster that has ControllMultiplier, the first modifier gets DurationMultiplier 2 if its Stun state is enabled. With "|4" that same stun keeps its created duration and no multiplier is set, which matches how a modifier without an override behaves today. I keep the condition there, because applying the multiplier to modifiers without an override would change abilities that have no Duration at all.

The weapon path changes only in how it finds the name. It reads no duration today, and the field's comment says so. ItemAbility may have some notion of lifetime, but nothing in this path sets one, so giving weapon modifiers a timer would be a separate feature with its own questions about unequipping. The loop takes the Name of each entry and does the same lookup as before.

Splitting the names stays untouched. An empty name segment still produces an entry and is still looked up like any other name. Dropping empty names would also shift every later position against the duration list, so keeping them is what makes the matching predictable.

AbilityAction2 builds this class with new ModifierAbility(type, keyValue, ability), and the constructor keeps that signature. The comments at the top and on the fields describe a single Duration for all names, so they have to say what the entry now accepts; the remark by the multiplier should likewise refer to the modifier's own duration.

Tests should pin the compatible cases first: "A|B" with "3" gives both modifiers 3, and with no Duration neither is overridden. Then "2|5" gives 2 and 5, "|4" touches only the second, "2" followed by an empty segment touches only the first, and "1.5|4" parses alike under a decimal-comma culture. One case each for a short list, a long list and a non-numeric segment should check the warning and that the other modifiers still get their values. A stun listed with its own positive duration should still receive the multiplier when the caster has ControllMultiplier.

@@ -1,14 +1,17 @@
 /*
  * Applies one or more named modifiers to each resolved target, either to the weapon in slot 0 of
  * the target's WeaponCmp or to the target's UnitModifierCmp. The constructor parses the
- * '|'-separated ModifierName list, an optional Duration and a BaseClass entry that picks between
+ * '|'-separated ModifierName list, pairs each name with its seconds from an optional Duration
+ * entry (one number for all names, or a '|'-separated list in the same order as the names) and
+ * reads a BaseClass entry that picks between
  * those two paths. Execute rents a pooled target list and fills it through TargetResolver. It then
  * creates each modifier from owner.ModifierData and adds it. Weapon modifiers get handlers that
  * take them off again on unequip and, optionally, when the owner is disposed. Unit modifiers may
- * get a Duration override and a DurationMultiplier of 2.
+ * each get their own Duration override and a DurationMultiplier of 2.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using KVLib;
 using Rebellion.Item;
 using Utils;
@@ -21,16 +24,28 @@
     public sealed class ModifierAbility : AbilityAction2
     {
         /// <summary>
-        /// Names from the ModifierName entry split on '|'; for example "A|B" gives two names, each
+        /// One segment of the ModifierName entry together with the duration that belongs to it.
+        /// </summary>
+        struct ModifierEntry
+        {
+            /// <summary>
+            /// Name used to look the modifier up in owner.ModifierData.
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// Seconds written to DurationSeconds of a unit modifier only when greater than 0;
+            /// otherwise the modifier keeps the duration it was created with. The weapon path
+            /// never reads it.
+            /// </summary>
+            public float Duration;
+        }
+        /// <summary>
+        /// Entries from ModifierName split on '|'; for example "A|B" gives two entries, each
         /// created and added separately for every target, and an empty segment stays in the array
-        /// and is looked up like any other name.
-        /// </summary>
-        string[] ModifierNames;
-        /// <summary>
-        /// Seconds written to DurationSeconds of unit modifiers only when greater than 0; the
-        /// weapon path never reads it.
-        /// </summary>
-        float Duration;
+        /// and is looked up like any other name. With Duration "2|5", A gets 2 seconds and B gets
+        /// 5; with Duration "3", both get 3.
+        /// </summary>
+        ModifierEntry[] ModifierEntries;
         /// <summary>
         /// True only when BaseClass is exactly "Item" (case-sensitive ordinal match), which selects
         /// the weapon path in Execute; any other value keeps the "Unit" default and the
@@ -41,9 +56,7 @@
         {
             var modifierStr = data["ModifierName"].Value;
 
-            ModifierNames = modifierStr.Split('|');
-
-            ValueReader.ReadFloat(keyValue["Duration"], ref this.Duration);
+            ModifierEntries = BuildEntries(modifierStr.Split('|'), keyValue["Duration"]);
 
             string baseClass = "Unit";
             ValueReader.ReadString(keyValue["BaseClass"], ref baseClass);
@@ -76,9 +89,9 @@
                     // Only the weapon in slot 0 receives the modifiers; targets without a
                     // WeaponCmp were already skipped above.
                     var weapon = weaponCmp.GetWeapon(0);
-                    for (int n = 0; n < ModifierNames.Length; n++)
+                    for (int n = 0; n < ModifierEntries.Length; n++)
                     {
-                        string modifierName = ModifierNames[n];
+                        string modifierName = ModifierEntries[n].Name;
                         // Modifier data is looked up by name in owner.ModifierData.
                         // ItemAbility.Create returning null skips only that name.
                         var modifierdata = owner.ModifierData[modifierName];
@@ -137,9 +150,10 @@
                     // modifier is even created for it.
                     if (modifierCmp && !modifierCmp.Locked)
                     {
-                        for (int n = 0; n < ModifierNames.Length; n++)
-                        {
-                            string modifierName = ModifierNames[n];
+                        for (int n = 0; n < ModifierEntries.Length; n++)
+                        {
+                            var entry = ModifierEntries[n];
+                            string modifierName = entry.Name;
                             // Each modifier is created with the context's caster as source, the
                             // target unit and this ability's owner, from the ModifierData entry of
                             // the same name.
@@ -150,17 +164,18 @@
                                 continue;
                             }
 
-                            // With Duration 0 or less, DurationSeconds is left as Ability2.Create
-                            // set it and the multiplier check below is skipped.
-                            if (Duration > 0)
-                            {
-                                dataModifier.DurationSeconds = Duration;
+                            // With an entry duration of 0 or less, DurationSeconds is left as
+                            // Ability2.Create set it and the multiplier check below is skipped.
+                            // Other entries of the same list are not affected.
+                            if (entry.Duration > 0)
+                            {
+                                dataModifier.DurationSeconds = entry.Duration;
                                 var src = owner.GetCaster();
                                 if (src != null)
                                 {
-                                    // The multiplier is only set when Duration > 0, the source has
-                                    // ControllMultiplier, and the modifier's Stun entry has
-                                    // Enabled set.
+                                    // The multiplier is only set when this entry's duration is
+                                    // above 0, the source has ControllMultiplier, and the
+                                    // modifier's Stun entry has Enabled set.
                                     if (src.HasStatus(UnitState2.ControllMultiplier))
                                     {
                                         var modDic = dataModifier.GetStates();
@@ -189,5 +204,63 @@
             // to it may be kept beyond this call.
             Utils.ListPool<AbilityTarget>.Return(targets);
         }
+
+        /// <summary>
+        /// Pairs every modifier name with its duration. A Duration entry without '|' is one number
+        /// shared by all names; with '|' it is a list matched to the names by position.
+        /// </summary>
+        static ModifierEntry[] BuildEntries(string[] names, KeyValue durationData)
+        {
+            string[] durations = null;
+            float sharedDuration = 0;
+
+            if (durationData != null && durationData.Value != null && durationData.Value.Contains("|"))
+            {
+                durations = durationData.Value.Split('|');
+                if (durations.Length != names.Length)
+                {
+                    Debug.LogWarning("Duration lists " + durations.Length + " values for " + names.Length + " modifiers: " + string.Join("|", names));
+                }
+            }
+            else
+            {
+                ValueReader.ReadFloat(durationData, ref sharedDuration);
+            }
+
+            var entries = new ModifierEntry[names.Length];
+            for (int n = 0; n < names.Length; n++)
+            {
+                entries[n].Name = names[n];
+                entries[n].Duration = durations == null ? sharedDuration : ReadListedDuration(durations, n, names[n]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Seconds at one position of a Duration list. A missing, empty or unreadable position
+        /// gives 0, which leaves the modifier's own duration in place.
+        /// </summary>
+        static float ReadListedDuration(string[] durations, int index, string modifierName)
+        {
+            if (index >= durations.Length)
+            {
+                return 0;
+            }
+
+            string text = durations[index].Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            // Ability data always writes '.' as the decimal separator, whatever the system locale.
+            float seconds;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                Debug.LogWarning("Duration " + text + " of modifier " + modifierName + " is not a number");
+                return 0;
+            }
+            return seconds;
+        }
     }
 }
